When the selected company and year are loaded in the background at window opening, a failure is hard to act on. CompanyLoadCompleted passes on the raw exception, with no hint whether the connection settings, the company or the year could not be read. If the loaded company then cannot be put to use, the event never comes and later company changes are no longer announced by that window. Every failure of the load should reach CompanyLoadCompleted as an Error whose message names the failed step and whose inner exception is the original one. Loads that succeed should behave as today.

The load has two halves. The DoWork handler reads the connection string, then the selected company, then its year, all on a background thread. The RunWorkerCompleted handler takes the result on the way back, sets GlobalVariables.BusinessCreatedOn, calls ResetGlobalVariableForBusinessAndYear and raises CompanyLoadCompleted with the worker's own arguments. The comment on OnLoad promises an Error only for a database that could not be read, and that is roughly where the present error handling stops.

The first weakness is in the reading half. The registry lookup, the construction of CompanySqlHelperBAL, GetSelectedCompanies and GetSelectedYear all run bare, so whatever any of them throws becomes args.Error unchanged. A subscriber that shows the message gets the text of some low-level exception and cannot tell which of the steps it belongs to. The knowledge of what was being attempted exists only in this handler, so this is the place to attach it.

The second weakness is worse. loadingCompany is set to true before the globals are reset and set back to false only if both statements come through. If the reset throws, the exception leaves the completion handler, so CompanyLoadCompleted is not raised and a waiting window goes on waiting. The flag also stays true, and OnBusinessAndYearChanged raises the event only when the flag is false. From then on this window updates its title on a company change but never announces it, which is a confusing aftermath of a single failure.

For the reading half I want a small generic helper that runs one step and rethrows a failure as an InvalidOperationException with a message for that step and the original exception inside. Three separate try blocks in the lambda would do the same, but they would bury the four calls in ceremony. A single catch around everything would be shorter and would lose exactly the information that is missing now. BackgroundWorker already carries an exception from DoWork to args.Error, so nothing else is needed to transport it.

For the completion half I put the two statements in a try with a finally that clears the flag, and a catch that replaces args with a new RunWorkerCompletedEventArgs holding the wrapped error. The existing Invoke below then does its work in both cases, so there is still one place that raises the event after a load. A finally alone would repair the flag but leave the event unraised. Raising from inside the catch would risk notifying twice, and with the flag still set.

Take a GetSelectedYear that throws an exception with the message "timeout". At present args.Error is that exception and its Message is "timeout". With the new lines args.Error is an InvalidOperationException whose Message is "The financial year of the selected company could not be read." and whose InnerException is the one saying "timeout". Now take a reset that throws: today the exception escapes the handler, loadingCompany remains true and no event follows. Afterwards loadingCompany is false and the event arrives with the Error "The selected company was read but could not be loaded."

Some outcomes are not failures and must stay as they are. An empty connection string still ends the work with no result and no Error. No selected company does the same. A company whose year comes back as null still gives a result with an empty second item, skips the reset and completes without an Error; I do not turn that into a failure, since a company without a selected year is probably a legitimate state that the windows handle. BusinessCreatedOn may already hold the new value when the reset fails, as it can today, and I leave that alone.

What subscribers will notice is the type of the Error. Login, home and main menu windows derive from this class, and a handler that tests for a specific database exception would now have to look at InnerException. Probably they only check for null or show the message, but that should be checked. Reading Result while Error is set throws, as it already does for a failed read, and this now applies to a failed reset too. The comment on OnLoad has to describe the wider promise, and the check in OnBusinessAndYearChanged deserves a line on why it holds back.

A test should make each step fail in turn and pin down the message and that InnerException is the very exception thrown. For the reset it should also check that the event comes exactly once, and that a later successful company change raises it again with EventArgs.Empty. A successful load should still deliver the worker's result once, with a null Error, and an empty connection string should complete without one.

@@ -21,12 +21,18 @@
 
         public ctlMessageYesNo MessageBox { get; set; }
 
+        private const string ConnectionReadFailed = "The database connection settings could not be read.";
+        private const string CompanyReadFailed = "The selected company could not be read from the database.";
+        private const string YearReadFailed = "The financial year of the selected company could not be read.";
+        private const string CompanyApplyFailed = "The selected company was read but could not be loaded.";
+
         private bool loadingCompany;
 
         /// <summary>
         /// A window that waits for CompanyLoadCompleted loads the selected company and year in the
-        /// background when it opens; the event carries the worker's result, and its Error when the
-        /// database could not be read.
+        /// background when it opens; the event carries the worker's result. When a step of the load
+        /// fails, the event carries an Error instead: its message names the step, its InnerException
+        /// is the original failure.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -36,12 +42,13 @@
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (sender, args) =>
             {
-                if (string.IsNullOrEmpty(RegistryOperations.GetConnectionString()))
+                string connection = RunLoadStep(ConnectionReadFailed, () => RegistryOperations.GetConnectionString());
+                if (string.IsNullOrEmpty(connection))
                     return;
-                CompanySqlHelperBAL company = new CompanySqlHelperBAL();
-                Tuple<Guid, string, short, DateTime> selected = company.GetSelectedCompanies();
+                CompanySqlHelperBAL company = RunLoadStep(CompanyReadFailed, () => new CompanySqlHelperBAL());
+                Tuple<Guid, string, short, DateTime> selected = RunLoadStep(CompanyReadFailed, () => company.GetSelectedCompanies());
                 if (selected != null)
-                    args.Result = Tuple.Create(selected, company.GetSelectedYear(selected.Item1));
+                    args.Result = Tuple.Create(selected, RunLoadStep(YearReadFailed, () => company.GetSelectedYear(selected.Item1)));
             };
             worker.RunWorkerCompleted += (sender, args) =>
             {
@@ -49,13 +56,40 @@
                 if (loaded != null && loaded.Item2 != null)
                 {
                     loadingCompany = true;
-                    GlobalVariables.BusinessCreatedOn = loaded.Item1.Item4;
-                    ResetGlobalVariableForBusinessAndYear(loaded.Item1.Item1, loaded.Item1.Item3, loaded.Item1.Item2, loaded.Item2.Item1, loaded.Item2.Item2, loaded.Item2.Item3, loaded.Item2.Item4);
-                    loadingCompany = false;
+                    try
+                    {
+                        GlobalVariables.BusinessCreatedOn = loaded.Item1.Item4;
+                        ResetGlobalVariableForBusinessAndYear(loaded.Item1.Item1, loaded.Item1.Item3, loaded.Item1.Item2, loaded.Item2.Item1, loaded.Item2.Item2, loaded.Item2.Item3, loaded.Item2.Item4);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The waiting window still gets its event, with the failure as the Error.
+                        args = new RunWorkerCompletedEventArgs(null, new InvalidOperationException(CompanyApplyFailed, ex), false);
+                    }
+                    finally
+                    {
+                        loadingCompany = false;
+                    }
                 }
                 CompanyLoadCompleted?.Invoke(this, args);
             };
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs one step of the background load; a failure is rethrown with a message that names
+        /// the step and the original exception as its InnerException.
+        /// </summary>
+        private static T RunLoadStep<T>(string failureMessage, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failureMessage, ex);
+            }
         }
 
         public virtual void MessageBox_MessageClose(object sender, MsgBoxFormCloseEventArgs e)
@@ -79,6 +113,7 @@
         {
             HideSelectedCompanyName();
             Text = string.Format("{0} - {1} ({2})", Text, RenneLia.Common.GlobalVariables.BusinessName, RenneLia.Common.GlobalVariables.FinancialYear);
+            // The background load raises the event itself, with its result or its Error.
             if (!loadingCompany)
                 CompanyLoadCompleted?.Invoke(this, EventArgs.Empty);
         }
